The employee health index parameter page can only hand out its rows one grid page at a time, as JSON. Anyone who needs the whole filtered list for a report has to page through the grid and collect the rows by hand. Add a POST handler, ExportAllHealthIndexParameter, that takes the same request body and grid settings and returns every matching row as a downloadable CSV file, in the grid's current sort order and with its search applied. Values must survive opening in a spreadsheet. The existing grid response must stay exactly as it is.

Today OnPostAllHealthIndexParameter does everything in one body. It parses the JSON filters, works out sort, paging and search from AjaxPostModel, runs the stored procedure and wraps the resulting list in the draw/recordsTotal/recordsFiltered/data shape. The only thing a client can get out of it is the page it asked for, plus a count telling it how many rows it did not get.

Take a filter that matches 137 employees' rows with a grid length of 10. The present response says recordsTotal is 137 and its data holds one ten-row page. To get the full list, somebody has to fetch page after page and stitch them together. After this work the same body and grid settings sent to the export handler give a file of one header line and 137 rows.

The export must agree with the grid on what a filter means, so I do not want a second copy of the long parameter list. That list is where the two would drift apart: some JSON keys differ from the parameter names, as with EmployeeType feeding @rEmployeeTypeId. So the procedure call moves into GetHealthIndexRowsAsync, which takes the parsed filters, the sort, the page number, the page size and the search text, and both handlers go through it.

The grid settings get the same treatment in ReadGridRequest, which returns them as a named tuple. The defaults stay what they are: empty sort column, descending, page -1, 10 rows, empty search. The grid handler passes all five on. The export uses only the sort and the search, because its whole point is to ignore the page the user happens to be on. A small tuple is enough here; a dedicated class would add a type that nothing else needs.

The remaining question is how to ask for all rows. Sending page -1 might look like a way to say everything, but the default pairs it with 10 rows, and I have no grounds for assuming the procedure treats it as unlimited. Sending an enormous page size is no better, since the procedure may well multiply page number and size and overflow.

Looping over fixed-size pages is the other obvious choice. Its weakness is ordering: with an empty sort column, or many rows sharing a sort value, separate paged queries may order ties differently, so a row could turn up twice or not at all. Whether the procedure breaks ties is something I would have to check, and I prefer a design that does not depend on it.

The total already travels on each row, so I read page 1 with size 1 first, take RecordCount from that row, and then read page 1 again with that count as the size. For the 137-row case that is two calls, (1, 1) and (1, 137), and the second returns everything in a single ordering. With one match the first call is already complete, because the count does not exceed the rows in hand. With no match the list is empty, the count is taken as 0, and the file holds just the header. A row inserted between the two calls can be missed, which I accept for a report.

Columns come from the public properties of EmployeeHealthIndexResultData, leaving out those declared on DataTableSearchModel, since the count is paging bookkeeping and would only repeat on every line. The headers are therefore property names, not the grid's captions. That is plain, but it needs no second column list to maintain. It also means every field on the row type is exported, including any the grid does not display. I assume those properties are simple values, as they are probably filled from a result set; a collection there would print its type name, so that is worth a look.

Field writing has to be right in the details. Numbers and dates are formatted with the invariant culture, so a percentage of 72.5 is written as 72.5 even on a server whose culture uses a decimal comma, where it would otherwise be written as 72,5. A value containing a comma, a quote or a line break is wrapped in quotes with inner quotes doubled, so Grade A, "fit" becomes "Grade A, ""fit""". A null becomes an empty field.

Spreadsheets also read text beginning with =, +, - or @ as a formula. An employee code such as -0042 would show up as the number -42, so text values starting with one of those characters get a leading apostrophe. Only strings are treated this way; a negative number stays a number. The file starts with a UTF-8 byte order mark, because spreadsheet programs otherwise often guess a legacy encoding and garble accented names.

For the grid handler nothing observable should move. It still parses the body before looking at the grid settings, so a malformed body fails at the same point as before. The record count expression and the returned object keep their present form, and draw is still echoed from AjaxPostModel. Every filter key must still be present in the body, and the export inherits that rule. It also forwards the body's PageIndex unchanged, on the expectation that PageNumber and PageSize drive the paging; that deserves a check against the procedure.

A few comments stop being accurate once the code is split. The handler summary speaks of keys read below, the defaults are described as being sent when they are now returned, and the PageIndex note refers to a page number computed above. I reword those, and add the second handler to the description at the top of the file.

Tests should pin both sides. For the grid, a request with length 10 must reach the procedure with the same page, size, sort and search as before and return the same JSON. For the export, I would check that a count of 137 leads to a second read of page 1 with size 137, that one match needs no second read, and that no match yields only the header. The field rules deserve cases for a comma, a quote, a line break, a null, the text -0042 and a negative number.

@@ -4,13 +4,16 @@
  * settings from the bound grid request model. It passes both, plus the signed-in user's
  * organisation and user id from the session, to one stored procedure. The rows come back with a
  * total count taken from the first row, in the draw/recordsTotal/recordsFiltered/data shape that
- * DataTables' server-side mode reads.
+ * DataTables' server-side mode reads. A second POST handler takes the same body and grid settings
+ * and returns every matching row as a CSV file.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Text;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.RazorPages;
@@ -36,12 +39,49 @@
 
         /// <summary>
         /// Razor Pages runs this handler for POST requests naming the AllHealthIndexParameter
-        /// handler. Every filter key read below must be present in the body, because each is read
-        /// through .Value on a dynamic member.
+        /// handler. Every filter key GetHealthIndexRowsAsync reads must be present in the body,
+        /// because each is read through .Value on a dynamic member.
         /// </summary>
         public async Task<JsonResult> OnPostAllHealthIndexParameter([FromBody] object str)
         {
-            // These defaults are sent as they are when no grid paging request came (no length in
+            var filters = JObject.Parse(str.ToString());
+            var grid = ReadGridRequest();
+            var lstDataTable = await GetHealthIndexRowsAsync(filters, grid.colName, grid.IsAsc, grid.PageNo, grid.PageSize, grid.searchString);
+            // The total count travels on each row, so it is read from the first row as a
+            // DataTableSearchModel. An empty result gives 0.
+            var recordCount = lstDataTable.FirstOrDefault() != null ? ((DataTableSearchModel)lstDataTable.FirstOrDefault()).RecordCount : 0;
+            // draw is echoed back so the grid can match this response to its request. Total and
+            // filtered counts are both the procedure's single count.
+            return new JsonResult(new { draw = AjaxPostModel?.draw, recordsTotal = recordCount, recordsFiltered = recordCount, data = lstDataTable });
+        }
+
+        /// <summary>
+        /// Returns every row matching the filters and the grid's search as a CSV file, in the
+        /// grid's sort order. The body holds the same filter keys as the grid request; the grid's
+        /// page and page length are ignored.
+        /// </summary>
+        public async Task<FileContentResult> OnPostExportAllHealthIndexParameter([FromBody] object str)
+        {
+            var filters = JObject.Parse(str.ToString());
+            var grid = ReadGridRequest();
+            // The total count travels on the rows, so a one-row page is read first and its count
+            // becomes the page size of the full read.
+            var rows = await GetHealthIndexRowsAsync(filters, grid.colName, grid.IsAsc, 1, 1, grid.searchString);
+            var recordCount = rows.Count > 0 ? Convert.ToInt32(((DataTableSearchModel)rows[0]).RecordCount) : 0;
+            if (recordCount > rows.Count)
+                rows = await GetHealthIndexRowsAsync(filters, grid.colName, grid.IsAsc, 1, recordCount, grid.searchString);
+
+            // The byte order mark lets spreadsheet programs recognise the text as UTF-8.
+            var content = Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(BuildCsv(rows))).ToArray();
+            return File(content, "text/csv", "EmployeeHealthIndexParameter.csv");
+        }
+
+        /// <summary>
+        /// Reads sort, paging and search settings from the bound grid request.
+        /// </summary>
+        private (string colName, bool IsAsc, int PageNo, int PageSize, string searchString) ReadGridRequest()
+        {
+            // These defaults are returned as they are when no grid paging request came (no length in
             // AjaxPostModel): no sort column, descending order, page -1 and 10 rows.
             var colName = string.Empty;
             var IsAsc = false;
@@ -49,9 +89,6 @@
             var PageSize = 10;
             string searchString = string.Empty;
 
-            // The body is turned back into text and parsed as a JSON object, so filters are read
-            // by key name through dynamic access.
-            dynamic jsonData = JObject.Parse(str.ToString());
             // A null length means no grid paging request was bound, so the defaults above are
             // used.
             if (AjaxPostModel?.length != null)
@@ -84,8 +121,19 @@
                 searchString = AjaxPostModel.search.value;
             }
 
+            return (colName, IsAsc, PageNo, PageSize, searchString);
+        }
+
+        /// <summary>
+        /// Runs the stored procedure for one page of rows.
+        /// </summary>
+        private async Task<List<EmployeeHealthIndexResultData>> GetHealthIndexRowsAsync(
+            JObject filters, string colName, bool IsAsc, int PageNo, int PageSize, string searchString)
+        {
+            // Filters are read by key name through dynamic access.
+            dynamic jsonData = filters;
             // OrgId and UserId come from the session, not the request body. The JSON PageIndex
-            // goes into its own parameter, separate from the PageNumber computed above. Some JSON
+            // goes into its own parameter, separate from the PageNo passed in. Some JSON
             // keys differ from the parameter names: EmployeeType feeds @rEmployeeTypeId, and fName
             // feeds @rEmployeeFname. Dates and HealthIndexParameterId are passed as strings.
             dynamic data = await clConnObj.ExecuteSQLAsync<EmployeeHealthIndexResultData>(
@@ -127,13 +175,36 @@
                 clConnObj.GetSqlParam("@GlobalSearch", SqlDbType.NVarChar, searchString)
             );
 
-            var lstDataTable = (List<EmployeeHealthIndexResultData>)data;
-            // The total count travels on each row, so it is read from the first row as a
-            // DataTableSearchModel. An empty result gives 0.
-            var recordCount = lstDataTable.FirstOrDefault() != null ? ((DataTableSearchModel)lstDataTable.FirstOrDefault()).RecordCount : 0;
-            // draw is echoed back so the grid can match this response to its request. Total and
-            // filtered counts are both the procedure's single count.
-            return new JsonResult(new { draw = AjaxPostModel?.draw, recordsTotal = recordCount, recordsFiltered = recordCount, data = lstDataTable });
+            return (List<EmployeeHealthIndexResultData>)data;
+        }
+
+        /// <summary>
+        /// Writes a header line of property names and one line per row, leaving out the paging
+        /// fields declared on DataTableSearchModel.
+        /// </summary>
+        private static string BuildCsv(List<EmployeeHealthIndexResultData> rows)
+        {
+            var columns = typeof(EmployeeHealthIndexResultData).GetProperties()
+                .Where(p => p.DeclaringType != typeof(DataTableSearchModel)).ToList();
+            var csv = new StringBuilder();
+            csv.Append(string.Join(",", columns.Select(c => ToCsvField(c.Name)))).Append("\r\n");
+            foreach (var row in rows)
+            {
+                csv.Append(string.Join(",", columns.Select(c => ToCsvField(c.GetValue(row))))).Append("\r\n");
+            }
+            return csv.ToString();
+        }
+
+        private static string ToCsvField(object value)
+        {
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            // Spreadsheets read text starting with one of these as a formula; the apostrophe
+            // keeps it as text. Numbers are left alone.
+            if (value is string && text.Length > 0 && "=+-@".IndexOf(text[0]) >= 0)
+                text = "'" + text;
+            if (text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0)
+                text = "\"" + text.Replace("\"", "\"\"") + "\"";
+            return text;
         }
     }
 }
